The interpreter tests that read several lines of G-code list the input in one array and all expected events in another, flat one. To see which events belong to which line you count the "." and "-" entries, and a failure gives a position in the log rather than the offending line. Each line should stand beside the events it must raise, and a failure should name that line. Nothing checked today may be lost. Mode changes at the start of a line, returning to absolute mode under scaling, and lines the rules or the G2/G3 swap must leave alone should be covered too.

The multi-line tests all have the same shape: an Open call with the G-code lines in one place, then an Assert.Equal on a single flat array that runs from "Begin" to "End". The array is complete and strict, which is good, but it has lost the boundary between input lines. The only trace of a boundary is the "." or "-" that closes each block, so a reader has to count those to find out which line produced what.

The location test shows the cost best. Its log has fifteen entries for six lines. Suppose the interpreter wrongly treated the X5 in "X5 G90" as absolute. The location would come out as 5,3,-3 instead of 7,3,-3, and today's assertion would point at index 9 of the array. Getting from index 9 back to the fourth line means walking the array by hand. The trace comment above the call exists largely to do that walk for the reader.

The remark test has the same problem in another form. Four of its six lines are voided, so the expected log holds four identical "-" entries in a row, and nothing ties any one of them to "; X9", "%", "GX1" or "X3 YY4". The comment explains the rules for voided lines, trailing letters and letters followed by blanks, but it sits apart from the lines it explains.

I want each G-code line written next to its own events, as a pair such as "G91 X1 Y1" with "G91 2,3,-3 .". A tuple parameter list gives that with very little ceremony at the call. The events stay in the notation the log already uses, separated by blanks. That is safe because no logged entry contains a blank: locations are joined with commas, and the word events are a letter and a value.

One option is to keep the flat arrays and simply break them over several lines with a comment per block. That helps reading, but the input would still be in a different place and a failure would still report a position. Turning each case into a theory does not fit either, because these tests depend on state carried from one line to the next: location, incremental mode, and the X3 that survives a voided line. They have to stay one run per test.

Another option is to have the event handlers record the block number themselves. That would change what every test sees in Log, including those that compare the flat list, for a benefit only the multi-line tests need. I prefer to leave the recording alone and split the finished log afterwards. A row closes at ".", "-", "Begin" or "End", so a good run of n lines gives n + 2 rows.

The new comparison must be no weaker than the old one. The first row has to be exactly "Begin", each following row has to equal the events written for its line, and whatever is left after the last line has to be exactly one "End". Put together, the rows contain every log entry in its order, so a missing, extra or reordered event still fails. Entries that arrive after the last closing mark must not vanish, so any unfinished row is kept too and fails the final check.

If the run stops early, the row for a line may not exist. An index error there would be worse than the message we have now, so a missing row is reported as "nothing". If "End" simply comes too soon, the message says that "End" was logged where the line's events were expected, which is clear enough.

With the X5 example, the failure then reads: Line 4 "X5 G90": expected "G90 7,3,-3 .", logged "G90 5,3,-3 .". There is a limit. If "%" raised no block end at all, the rows would shift, and the first difference would appear at line 4, where "X3 YY4" expects "-" but "3,5,0 ." arrives. The message names the first line whose events differ, not necessarily the cause, but it is still a far better starting point than an index.

Once lines and events are paired, some gaps are easy to see. In the location test, G91 stands in front of its coordinates but G90 only appears behind one. After the repeated X2 the location is 2,3,-3, so "G91 Z1" should give 2,3,-2, and "G90 Z1" should then give 2,3,1. That checks both codes leading a line, and it leaves the interpreter in absolute mode, so the closing check on Absolute keeps its meaning.

The scaling test ends in incremental mode and never goes back. With a factor of 2 and an offset of 5 on X, "G90 X1 Z2" should take X to 1·2+5 = 7 and leave Y at 1. It should also set Z to 2, since that is above the limit of -1. Without this line, an interpreter that held Z at the limit in every case after the first touch would pass. The existing trace comment covers the first three lines and stays true, so the new line only needs a remark of its own.

The rule test has only "M06", so it cannot tell an append rule keyed on M6 from one that appends to everything. Putting "X1" before it, with "1,0,0 ." expected, settles that. It has to come first because the test then compares Text with "M6 T9", which describes the last line read. The swap test gets "G91 X1" between G2 and G3, expecting an unchanged G91; G3 remains the last line, so the check that G is 3 still holds.

These added expectations follow from rules the tests already state, not from the interpreter's source, so I regard them as very probably right but still to be confirmed by running the tests. I have deliberately avoided repeating an M or G value on consecutive lines, because whether an unchanged code raises its event again is not something these tests settle.

Selecting the lines out of the pairs needs the System.Linq import. The tuple syntax needs a reasonably recent language version and framework, which a project using xunit's Fact attribute this way probably has. The header comment should mention the paired form, since it already explains how to read the log. A test that reads a single block has nothing to match up, so it can go on comparing the flat log.

@@ -4,10 +4,12 @@
  * which Open raises them. A run starts with Begin and ends with End. In between, each block logs
  * its word changes, then the new location as "x,y,z", then "." for a good block or "-" for a
  * voided one. Every test compares the whole log, which pins down both which events fire and in
- * what order.
+ * what order. Tests that read several lines use AssertRun, which takes each line next to the
+ * events it must raise, so that a failure names the line.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RadGCPro;
 using Xunit;
 
@@ -40,17 +42,61 @@
         return I;
     }
 
+    /// <summary>
+    /// Opens the lines of Blocks and compares the whole log with Begin, the events of each line and
+    /// End. Events are written as logged, with a blank between them, closing with "." or "-".
+    /// </summary>
+    static void AssertRun(Interpreter I, List<string> Log, params (string Line, string Events)[] Blocks)
+    {
+        Assert.True(I.Open(GCode(Blocks.Select(B => B.Line).ToArray())));
+        List<string> Rows = SplitLog(Log);
+        Assert.Equal("Begin", Rows.FirstOrDefault());
+        for (int N = 1; N <= Blocks.Length; N++)
+        {
+            var (Line, Events) = Blocks[N - 1];
+            string Row = N < Rows.Count ? Rows[N] : "nothing";
+            Assert.True(Events == Row, $"Line {N} \"{Line}\": expected \"{Events}\", logged \"{Row}\"");
+        }
+        Assert.Equal(new[] { "End" }, Rows.Skip(Blocks.Length + 1));
+    }
+
+    /// <summary>The log as one row per block; Begin and End get rows of their own.</summary>
+    static List<string> SplitLog(List<string> Log)
+    {
+        var Rows = new List<string>();
+        string Row = "";
+        foreach (string Entry in Log)
+        {
+            Row += Row == "" ? Entry : " " + Entry;
+            if (Entry == "." || Entry == "-" || Entry == "Begin" || Entry == "End")
+            {
+                Rows.Add(Row);
+                Row = "";
+            }
+        }
+        // Entries after the last closing mark are kept, so that they fail the comparison.
+        if (Row != "")
+            Rows.Add(Row);
+        return Rows;
+    }
+
     [Fact]
     public void Open_TracksLocationsInAbsoluteAndIncrementalMode()
     {
         var Log = new List<string>();
         var I = New(Log);
-        // Trace: X1 Y2 gives 1,2,0 and Z-3 gives 1,2,-3. After G91, X1 Y1 are added, giving
-        // 2,3,-3. In "X5 G90" the X5 is still incremental, giving 7,3,-3. X2 is then absolute
-        // again, giving 2,3,-3.
-        Assert.True(I.Open(GCode("X1 Y2", "Z-3", "G91 X1 Y1", "X5 G90", "X2", "X2")));
         // G90/G91 act on the words after them; a coordinate that does not change is not reported.
-        Assert.Equal(new[] { "Begin", "1,2,0", ".", "1,2,-3", ".", "G91", "2,3,-3", ".", "G90", "7,3,-3", ".", "2,3,-3", ".", "-", "End" }, Log);
+        AssertRun(I, Log,
+            ("X1 Y2", "1,2,0 ."),
+            ("Z-3", "1,2,-3 ."),
+            ("G91 X1 Y1", "G91 2,3,-3 ."),
+            // X5 is still incremental, as G90 only comes after it.
+            ("X5 G90", "G90 7,3,-3 ."),
+            ("X2", "2,3,-3 ."),
+            ("X2", "-"),
+            // A leading G91 or G90 already holds for the Z of its own line.
+            ("G91 Z1", "G91 2,3,-2 ."),
+            ("G90 Z1", "G90 2,3,1 ."));
         Assert.True(I.Absolute);
     }
 
@@ -75,8 +121,10 @@
         // keyed on M6 add " T9".
         I.AddChange("M06", "M6");
         I.AddAppend("M6", " T9");
-        Assert.True(I.Open(GCode("M06")));
-        Assert.Equal(new[] { "Begin", "M6", "T9", ".", "End" }, Log);
+        AssertRun(I, Log,
+            // Neither rule touches a line without its word.
+            ("X1", "1,0,0 ."),
+            ("M06", "M6 T9 ."));
         Assert.Equal("M6 T9", I.Text);
     }
 
@@ -85,10 +133,16 @@
     {
         var Log = new List<string>();
         var I = New(Log);
-        Assert.True(I.Open(GCode("; X9", "%", "GX1", "X3 YY4", "Y5 Z", "T X6")));
-        // A voided line reports nothing but keeps the words before the fault; a trailing letter
-        // is ignored; a letter with only blanks after it is set to 0 without an event.
-        Assert.Equal(new[] { "Begin", "-", "-", "-", "-", "3,5,0", ".", "6,5,0", ".", "End" }, Log);
+        AssertRun(I, Log,
+            ("; X9", "-"),
+            ("%", "-"),
+            ("GX1", "-"),
+            // A voided line reports nothing but keeps the words before the fault, here X3.
+            ("X3 YY4", "-"),
+            // A trailing letter is ignored.
+            ("Y5 Z", "3,5,0 ."),
+            // A letter with only blanks after it is set to 0 without an event.
+            ("T X6", "6,5,0 ."));
         Assert.True(I.Contain("T"));
         Assert.False(I.Contain("Z"));
     }
@@ -104,9 +158,13 @@
         I.SetCoefficient("x", 2);
         I.SetOffset("X", 5);
         I.ZLimit = -1;
-        Assert.True(I.Open(GCode("Y1", "X3 Z-4", "G91 X1 Z-1")));
         // Every letter starts at its offset; incremental words get the factor but no offset.
-        Assert.Equal(new[] { "Begin", "5,1,0", ".", "11,1,-1", ".", "G91", "13,1,-1", ".", "End" }, Log);
+        AssertRun(I, Log,
+            ("Y1", "5,1,0 ."),
+            ("X3 Z-4", "11,1,-1 ."),
+            ("G91 X1 Z-1", "G91 13,1,-1 ."),
+            // Absolute again, X1 gets its offset back (1·2+5 = 7); a Z above the limit is kept.
+            ("G90 X1 Z2", "G90 7,1,2 ."));
     }
 
     [Fact]
@@ -133,8 +191,11 @@
         var Log = new List<string>();
         var I = New(Log);
         I.ReplaceG2G3 = true;
-        Assert.True(I.Open(GCode("G2", "G3")));
-        Assert.Equal(new[] { "Begin", "G3", ".", "G2", ".", "End" }, Log);
+        AssertRun(I, Log,
+            ("G2", "G3 ."),
+            // Any other code is reported as it stands.
+            ("G91 X1", "G91 1,0,0 ."),
+            ("G3", "G2 ."));
         // The swap affects only the reported event; G keeps the value 3 from the last line.
         Assert.Equal(3, I.G);
     }
